Once someone starts filling the scrap box, the progress stays banked forever, so brief visits over a long time still complete it. Designers want an optional setting that drains progress while nobody stands near the box. The default keeps today's behaviour.

Each frame, `Update` asks for units within 1.5 of the box. It returns early if the query finds none, or if every unit found is tagged "pet". Otherwise it adds `Time.deltaTime` to `timerAux` and sets the casting bar to `timerAux / timerNeeded`. Nothing ever lowers `timerAux`, and the comment says so plainly: progress pauses while the box is empty. A design that wants players to hold the spot cannot express that today.

I will fold the two early returns into one `occupied` check. The radius query and `entities.Any(x => !x.IsOfTag("pet"))` are joined with `&&`, so the out variable is still assigned before it is read. Then there is a single place to handle the empty case. Another option is to decay inside each return branch, but that would duplicate the same lines twice. The `Where(...).ToList()` step is also unnecessary, because the list is only checked for emptiness. Two serialized fields control the new behaviour. `decayWhenUnoccupied` is off by default, so existing prefabs keep pausing as before. `decayRate` is in seconds of progress lost per second and defaults to 1. The comment about progress never resetting becomes false in the decay case, so I reword it.

When the box is empty and decay is on, `timerAux` is clamped at 0 with `Mathf.Max`, and the bar is refreshed so it visibly shrinks. The `timerAux > 0` guard skips the `SetValue` call on a box nobody has touched. The `complete` check still runs first, so a finished box never decays. Tests should cover three things: with decay off, progress holds while the box is empty; with decay on, it falls and never goes negative; and the reward still fires exactly once at `timerNeeded`.

Example: a player stands at the box for 2 seconds, so `timerAux` is 2 and the bar shows 0.5. The player then leaves for 1 second. Today, and with decay off, the value stays at 2 and the bar stays at 0.5. With decay on at rate 1, it drops to 1 and the bar shows 0.25. After 3 seconds away it is clamped at 0 and the bar shows 0.

@@ -10,6 +10,8 @@
     {
         private float timerNeeded = 4f;
         [SerializeField] private FXEffect fXEffect;
+        [SerializeField] private bool decayWhenUnoccupied = false;
+        [SerializeField] private float decayRate = 1f;
         private FadeAndDie fadeAndDie;
         private EntityController entity;
         private CastingBar castingBar;
@@ -30,21 +32,22 @@
                 return;
             }
 
-            // Returns early when the query finds no units; its extra arguments are passed as they
-            // are.
-            if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 1.5f, out var entities, entity.Team, true, false))
+            // Occupied when the query finds at least one non-pet unit; its extra arguments are
+            // passed as they are.
+            bool occupied = TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 1.5f, out var entities, entity.Team, true, false)
+                && entities.Any(x => !x.IsOfTag("pet"));
+
+            if (!occupied)
             {
+                if (decayWhenUnoccupied && timerAux > 0)
+                {
+                    timerAux = Mathf.Max(0, timerAux - decayRate * Time.deltaTime);
+                    castingBar.SetValue(timerAux / timerNeeded);
+                }
                 return;
             }
 
-            entities = entities.Where(x => !x.IsOfTag("pet")).ToList();
-
-            if (entities.IsEmpty())
-            {
-                return;
-            }
-
-            // Progress is never reset, so it pauses while no one is near and resumes later. At 2
+            // Unless decay is enabled, progress pauses while no one is near and resumes later. At 2
             // seconds out of 4, the bar shows 0.5.
             timerAux += Time.deltaTime;
             castingBar.SetValue(timerAux / timerNeeded);
